In the lost bond valuation, the base rate and the optional spread are each looked up with the same long expression, written out twice, including the conversion from percent. The two copies could drift apart and skew the premium. State that lookup once, with every computed rate unchanged.

For each payment, the valuation reads two tables: `baserate`, always, and `spreadrate`, only when it is not null. Both reads call `GetRate` with the same four arguments, namely `RefYear`, the literal 3, `PeriodLength` converted to decimal and `RateSelectionMethod.Interpolate`, and both divide by 100. Nothing ties the copies together. If someone changed the selection method or the 3 in one and missed the other, the sum would mix rates read on different terms, and it would still compile. The comment about percentages also sits above the first copy only.

I want one small private method that takes the table, the reference year and the period length and returns the rate as a fraction, with the percentage comment beside the division it explains. The loop then starts `rate` from the base table and adds the spread when there is one, so the two intermediate locals are no longer needed. I considered passing both tables to the method and letting it return the total, but that would still hold two lookups inside it.

The null check stays in the loop, on the spread alone. Putting it in the shared method would be shorter, yet it would also make a missing base table count as a rate of zero, where today the call on `baserate` fails. Hiding that would produce a plausible but wrong valuation, so the asymmetry has to remain. Argument values, the order of the two reads and the decimal division all stay as they are.

Suppose the base table returns 5 and the spread table returns 1 for a period. The present lines compute 0.05 and 0.01 and give a `rate` of 0.06; the new lines start at 0.05 and add 0.01, again 0.06. With a null spread table, both give 0.05. A test should pin down those two cases, and also that a null base table still throws even when a spread table is present.

@@ -108,12 +108,11 @@
                     // year uses length 1.
                     int PeriodLength = Math.Max(1, FutureYear - RefYear);
 
-                    // Table rates are percentages, hence the division by 100.
-                    decimal Forward = baserate.GetRate(RefYear, 3, Convert.ToDecimal(PeriodLength), RateSelectionMethod.Interpolate)/100M;
-                    decimal SpreadFowardRate = 0;
-                    if( spreadrate != null)
-                     SpreadFowardRate = spreadrate.GetRate(RefYear, 3, Convert.ToDecimal(PeriodLength), RateSelectionMethod.Interpolate) / 100M;
-                    decimal rate = Forward + SpreadFowardRate;
+                    decimal rate = FractionalRate(baserate, RefYear, PeriodLength);
+                    if (spreadrate != null)
+                    {
+                        rate = rate + FractionalRate(spreadrate, RefYear, PeriodLength);
+                    }
                     decimal fraction = 1.0M;
                     // Scales the accrued value carried into the earliest valued payment by the
                     // part of its period still remaining. This is days to the payment divided by
@@ -157,6 +156,12 @@
             bond.MakeWholeRateSchedule[RefDate] = Rates;
             return lbv;
         }
+        // Reads the table's rate for a period length in model years, as of the reference year.
+        // Table rates are percentages, hence the division by 100.
+        decimal FractionalRate(ForwardTable table, int RefYear, int PeriodLength)
+        {
+            return table.GetRate(RefYear, 3, Convert.ToDecimal(PeriodLength), RateSelectionMethod.Interpolate) / 100M;
+        }
         public PluginContext Context
         {
             get { return PluginContext.Global; }
